Three of the lab result provider tests can pass while the case they name is broken. Run_LabResults_InvalidLocation repeats the setup of Run_LabResults_InvalidProvider_HoldingTank_No, so no unknown location is ever imported. That other test, like the location one, never checks that nothing went to the holding tank. Run_LabResults_NonRenderingProvider imports twice for one patient but inspects stored rows only once, at the end, so one import's result goes unverified. Each test should exercise its own case, every import should have its outcome checked, and no existing check should be lost.

The clearest fault is in Run_LabResults_InvalidLocation. Its own summary says that the message, the options and the patient are the same as in Run_LabResults_InvalidProvider_HoldingTank_No, and it concludes that the expected result is the same single success. A test with that description cannot say anything about locations. If the agent started rejecting messages with an unknown location tomorrow, this test would still pass, because it never sends one.

The second weakness is smaller. Run_LabResults_InvalidProvider_HoldingTank_No carries a comment admitting that only SuccessCount is asserted and the holding-tank count is not checked. The whole point of switching that option to No is that the message is not held, so the counter left out is the one closest to the name of the test. The location test has the same gap: it ends on SuccessCount == 1 and nothing else.

The third is in Run_LabResults_NonRenderingProvider. It runs the agent once, checks the counters, turns the holding-tank option off and runs again. Only then does it fetch the encounters for patientId and read element 0. Both runs import for the same patient, so by that time there are probably two encounters, and nothing in the test says which one comes first. Whichever it is, the other import's rows are never inspected.

Take a concrete failure. Suppose the first run stores a null rendering provider and the second, with the option off, wrongly stores one. Under the present lines SuccessCount goes from 1 to 2 and that assertion passes. If element 0 is the first run's encounter, rendering_provider_id is null and the test is green although the second import is wrong. Under the new lines the second run has its own patient record, so the lookup by the new id reaches the second run's encounter and the null check fails, with a text that names the second run.

For the location, I want the message to differ from the sibling test in exactly one field. So I keep the shared setup and, just before RunAgent, swap the office for a name that should match no location. With a segment holding |MainOffice|, the present test sends |MainOffice| to the agent; the new one sends |NoSuchLocation|. The sibling then serves as the control: if it passes and the location test fails, the location is the only thing left to blame. I considered using a recognised provider here to keep the case purer, but that means a different patient name as well, and the one-field comparison would be lost.

String.Replace has an awkward property for this purpose: when it finds no match it returns the text unchanged and says nothing. If somebody later renames the office in the message, the location test would quietly turn back into a copy of its sibling, which is precisely the fault I am removing. I therefore assert that the message contains |NoSuchLocation| before running the agent. I include the field separators in both strings so that only a whole field is matched.

The expected outcome for an unknown location is an inference and still has to be checked against a real run. The present test expects one success under the name InvalidLocation, so importing anyway is probably the intended behaviour, and I keep that expectation. I also assert that the holding-tank count is 0, since the only holding-tank option in play concerns providers and is off here. If the agent turns out to do something else, the test will finally show it, and that is a finding about the agent and no reason to soften the assertion.

For the double import there are two ways to look at both results. One is to fetch the encounters after the second run and loop over them, but that needs a row count from SmartDataTable, whose use here is limited to indexing, and it would still not tell me which row came from which run. The other is to check after each run and give the second run a fresh patient. I prefer the latter: it uses RemovePatient and AddPatient exactly as the start of the test does, and it makes element 0 unambiguous each time.

Checking after the first run alone would not be enough. With the patient left in place, the second check could simply read the first run's encounter again and pass a second time on old data. The re-added patient needs the same first name, LabResults_UTNonRenderingProvider, since matching probably depends on it, and patientId has to take the newly returned id. The agentInfo object stays the same, so SuccessCount is still cumulative and the assertion that it equals 2 keeps its meaning. I add that HoldingTankCount is still 0 after the second run, which covers both runs.

The two row checks now have to happen twice, so I move them into a private helper, AssertProviderOnLabOrderOnly. The conditions are unchanged: rendering_provider_id must be null and ordering_provider must equal the same GUID string. The helper takes a short description of the run and puts it in the failure text, along with the ordering provider actually found. Without that, a bare false from a check shared by two runs would leave the reader guessing which import went wrong. It sits at the end of the Methods region and has no Test attribute, so it is not picked up as a case of its own.

Several comments have to follow. The location test's summary must stop claiming an identical setup, the remark that the holding-tank count is unchecked must go, and the note before the second run must explain the fresh patient. The summary of Run_LabResults_NonRenderingProvider should mention that the import is repeated. The file header speaks vaguely of two tests that read database rows; I have it name the test whose encounter and order rows are checked.

What these tests should pin down afterwards is simple. An unknown location reaches the agent and is imported without being held. An unknown provider with the option off is imported and not held. A recognised provider gives a null rendering provider and the expected ordering provider with the option on and again with it off, each verified on the rows of its own import. Nothing that is asserted today disappears.

@@ -3,8 +3,9 @@
  * the agent handles the ordering and rendering provider fields. Each test sets the inherited dtl,
  * agentInfo and message fields, sets agent options, and prepares a patient record through
  * DBHelpers. It then calls RunAgent, which must come after all of that setup. Outcomes are read
- * from agentInfo.AgentMetrics, and in two tests also from the encounter and lab order rows in the
- * database.
+ * from agentInfo.AgentMetrics, where both the success and the holding-tank counters are checked.
+ * Run_LabResults_NonRenderingProvider also reads the encounter and lab order rows in the database
+ * after each of its runs.
  */
 #region Using statements
 
@@ -139,15 +140,16 @@
 
             RunAgent();
 
-            // Only SuccessCount is asserted, so the holding-tank count is not checked in this
-            // case.
+            // With the option off, the message must be imported and must not be held.
             Assert.That(agentInfo.AgentMetrics.SuccessCount == 1);
-        }
-
-        /// <summary>
-        /// The setup, including the message, the options with holding tank No, and the patient, is
-        /// the same as in Run_LabResults_InvalidProvider_HoldingTank_No, so the expected result is
-        /// also one success.
+            Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
+        }
+
+        /// <summary>
+        /// An unrecognised location should not block the import. The options with holding tank No,
+        /// the patient, and the rest of the message are the same as in
+        /// Run_LabResults_InvalidProvider_HoldingTank_No, so the two tests differ only in the
+        /// location.
         /// </summary>
         [Test]
         public void Run_LabResults_InvalidLocation()
@@ -170,14 +172,23 @@
             DBHelpers.RemovePatient(Helpers.LastName);
             DBHelpers.AddPatient(agentInfo, Helpers.LastName, "LabResults_NonRenderingProvider", false);
 
+            // Only the location field changes, so a failure here points at the location.
+            message = message.Replace("|MainOffice|", "|NoSuchLocation|");
+
+            // Replace does nothing when it finds no match, and the test would then silently repeat
+            // the provider test above.
+            Assert.That(message.Contains("|NoSuchLocation|"));
+
             RunAgent();
 
             Assert.That(agentInfo.AgentMetrics.SuccessCount == 1);
+            Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
         }
 
         /// <summary>
         /// A provider token the agent does recognise imports even with the holding-tank option on.
-        /// The test then checks how that provider is written to the encounter and the lab order.
+        /// The import is then repeated with the option off. After each run the test checks how that
+        /// provider is written to the encounter and the lab order.
         /// </summary>
         [Test]
         public void Run_LabResults_NonRenderingProvider()
@@ -208,8 +219,13 @@
             Assert.That(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
 
+            AssertProviderOnLabOrderOnly(patientId, "first run, holding-tank option Yes");
+
             // A second run with the same agentInfo and message repeats the import with the
-            // holding-tank option off.
+            // holding-tank option off. The patient is added afresh, so the encounter found
+            // afterwards can only come from this run.
+            DBHelpers.RemovePatient(Helpers.LastName);
+            patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "LabResults_UTNonRenderingProvider", false);
             agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_No;
 
             RunAgent();
@@ -217,14 +233,8 @@
             // The counter is cumulative across runs on the same agentInfo: 1 after the first run,
             // plus 1 from the second, gives 2.
             Assert.That(agentInfo.AgentMetrics.SuccessCount == 2);
-            SmartDataTable encounter = DBHelpers.GetEncounterByPersonId(patientId);
-            // The encounter's rendering provider stays null even though the PV1, ORC and OBR
-            // segments name a provider.
-            Assert.That(encounter[0]["rendering_provider_id"].IsNull);
-            SmartDataTable order = DBHelpers.FindLabOrderByEncId(encounter[0]["enc_id"].ToString());
-            // The provider is instead stored as the lab order's ordering provider, compared here
-            // as a fixed GUID string.
-            Assert.That(order[0]["ordering_provider"].ToString().Equals("b5107ad3-a2cb-4c1e-9cf7-000be0216c3f"));
+            Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            AssertProviderOnLabOrderOnly(patientId, "second run, holding-tank option No");
         }
 
         /// <summary>
@@ -286,6 +296,29 @@
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
         }
 
+        /// <summary>
+        /// Checks that an import stored the recognised non-rendering provider on the lab order and
+        /// not on the encounter. Only the first encounter row is read, so the patient should have
+        /// been imported just once.
+        /// </summary>
+        /// <param name="patientId">The id of the patient the message was imported for.</param>
+        /// <param name="run">Describes the run in the failure text.</param>
+        private void AssertProviderOnLabOrderOnly(Guid patientId, string run)
+        {
+            SmartDataTable encounter = DBHelpers.GetEncounterByPersonId(patientId);
+            // The encounter's rendering provider stays null even though the PV1, ORC and OBR
+            // segments name a provider.
+            Assert.That(encounter[0]["rendering_provider_id"].IsNull,
+                "The encounter has a rendering provider (" + run + ").");
+
+            SmartDataTable order = DBHelpers.FindLabOrderByEncId(encounter[0]["enc_id"].ToString());
+            // The provider is instead stored as the lab order's ordering provider, compared here
+            // as a fixed GUID string.
+            string orderingProvider = order[0]["ordering_provider"].ToString();
+            Assert.That(orderingProvider.Equals("b5107ad3-a2cb-4c1e-9cf7-000be0216c3f"),
+                "Unexpected ordering provider '" + orderingProvider + "' (" + run + ").");
+        }
+
         #endregion Methods
     }
 }
